In the arena lobby's click handler, the tag and death match branch packs the remaining-plays subtraction into one long call and needs a comment counting arguments to explain it. Make that branch readable and cut the repetition, while keeping which lobby opens and the values it receives unchanged.

The branch for Arena_TagMatch and Arena_DeathMatch in onClick makes a single call to CreatePVPRankingLobby with five arguments. Four reads of uipvo._Info sit in that line, and the subtraction of contents_count from max_play_count is written inline as the fourth argument. The comment above it has to say "the fourth argument" to explain the number, so it goes stale as soon as the argument order changes. The click handler is really about choosing a lobby by mode, and this arithmetic gets in the way of that.

I move the ranking case into a private method, OpenArenaRankingLobby, which takes the clicked entry. Inside it, _Info is read once into a local and the difference gets the name playsLeft, so the value explains itself and the comment only needs to keep the example. The handler's branch then shrinks to one statement, matching the Expert branch above it. A switch on the mode would also work, but it would rewrite the conditions, which are already clear; the clutter is in the argument list. I leave the Expert call alone because it passes _Info whole and has nothing to compute.

With max_play_count 5 and contents_count 2, the present call passes 5 and 3, and the new method passes 5 and 3 as well. With 5 and 5 both give 0. If the count ever exceeded the maximum, say 6 against 5, both give -1; I add no clamp, since that would change what the lobby receives. I use var for both locals so that the types stay whatever the fields and the subtraction already produce.

UIManager has a popup Setup call that takes a mode, a maximum, a current challenge value and Pvp_Type_Idx, which is probably where these arguments end up, so their order must hold. A test should pin that tag match and death match each open the ranking lobby with the maximum third and the plays left fourth, and that Expert still opens the arena lobby.

@@ -49,6 +49,17 @@
             SingletonMono<TutorialManager>.Instance.IsScreenMoving = false;
         }
 
+        // Tag and death match share this lobby, which takes the plays left, not the plays counted.
+        void OpenArenaRankingLobby(UIDataModel.UIPvpObject uipvo)
+        {
+            var info = uipvo._Info;
+
+            // For example a max of 5 with 2 counted gives 3.
+            var playsLeft = info.max_play_count - info.contents_count;
+
+            UIManager._Instance.CreatePVPRankingLobby(gameObject, uipvo._mode, info.max_play_count, playsLeft, info.Pvp_Type_Idx);
+        }
+
         /// <summary>
         /// 아레나 - 입장 타입 누적으로 인한 분기 필요
         /// </summary>
@@ -64,11 +75,7 @@
                     UIManager._Instance.CreatePVPArenaLobby(uipvo._Info, gameObject);
                 else if (uipvo._mode == eBattleModeType.Arena_TagMatch
                        || uipvo._mode == eBattleModeType.Arena_DeathMatch)
-                {
-                    // The fourth argument is the plays left, for example a max of 5 with 2 counted
-                    // gives 3.
-                    UIManager._Instance.CreatePVPRankingLobby(gameObject, uipvo._mode, uipvo._Info.max_play_count, uipvo._Info.max_play_count - uipvo._Info.contents_count, uipvo._Info.Pvp_Type_Idx);
-                }
+                    OpenArenaRankingLobby(uipvo);
             }
         }
     }
